The access check for the current user only counts an allow rule that covers the whole requested right on its own. When the right is split, for example read from an inherited group rule and write from an explicit rule for the user, the answer is no access, although together the rules grant everything. Code that decides what to offer the user then holds back more than it should. Callers should be able to ask, when creating the check, for such partial grants to be added up. Deny rules must still count, and code that does not ask must keep today's answers.

The check in HasFileOrDirectoryAccess looks at each allow rule in isolation. A rule matters only when its FileSystemRights, masked with the requested right, equal the whole requested right. A rule that grants a part of it leaves allow and inheritedAllow untouched, so nothing remembers that the part was ever granted. The comment above the method admits as much: split grants read as no access.

That is a poor answer for a common arrangement. A folder often gives a broad group read and execute through inheritance and gives one user write on top. Windows adds those up when it decides on a request, whereas this method asks whether any one rule is enough. The result errs towards no, which is safe as an approximation but unhelpful to a caller that wants to know whether an operation is likely to work.

Take Modify as the request, which is 0x301BF. Suppose an inherited group rule allows ReadAndExecute, 0x200A9, and an explicit rule for the user allows Write and Delete, 0x10116. Masked with the request, neither value equals 0x301BF. Today both flags stay false and the final expression, inheritedAllow && !inheritedDeny, gives false. Yet the two values combined are exactly 0x301BF.

I do not want to change that answer for everyone. The file system helper code creates CurrentUserSecurity with no arguments, and it probably relies on the cautious reading in ways I would have to check before altering it. So the additive reading has to be something a caller asks for, and the parameterless constructor has to keep meaning what it means now.

The option fits the constructor better than the individual checks. The object already fixes the identity and principal when it is built, and how grants are counted is the same sort of decision: one policy for every question put to that instance. A second constructor taking a bool, combineSplitGrants, holds it in a readonly field, and the parameterless one delegates with false. Existing calls still bind to the parameterless constructor and compile unchanged.

A separate true overload rather than an optional parameter is deliberate. An optional parameter would remove the parameterless constructor from the compiled type, which would break assemblies that are not rebuilt and any code that creates the object by reflection. Two constructors cost a few lines and avoid the question.

For the evaluation itself I consider replacing the three flags with bit masks altogether. It is tempting, but the two readings are not the same calculation. The present one lets an inherited deny of any requested bit cancel an inherited allow of all of them, while the additive one has to work bit by bit. Squeezing both into one formula would make the default behaviour harder to verify, so I leave the flags and their order alone and collect the parts beside them.

Three masks are enough: bits allowed explicitly, bits allowed by inheritance and bits denied by inheritance, each limited to the requested right. An explicit deny needs no mask, because the loop already returns false as soon as it meets one that touches any requested bit. That early return stays, so an explicit deny beats any number of partial allows in either mode, wherever it stands among the rules.

The bits then follow the precedence the comment already describes, only applied one at a time. A bit is granted if an explicit allow covers it, or if an inherited allow covers it and no inherited deny does. The request is granted when the resulting mask equals the requested right. Since every mask is cut down to the request on collection, plain equality is a sufficient test.

The interplay with inherited denies deserves a second example. Let an inherited rule allow Modify, another inherited rule deny Write, which is 0x116, and an explicit rule allow Write. Today inheritedAllow and inheritedDeny are both true and allow is false, so the answer is false. With grants combined, the inherited part shrinks to 0x300A9, the explicit part supplies 0x116, and together they reach 0x301BF, so the answer is true. Take away the explicit rule and 0x300A9 falls short, so the answer is false again.

The additive step runs only after the two existing ways of saying yes have failed. That makes the option strictly more generous by construction: whatever the default grants, the combined mode grants too, and the two differ only where the default ends in no. It also means that an instance built without the option reaches the same yes and the same no as before.

A request of zero is the one odd input. Today any matching allow rule satisfies it, because zero masked by anything equals zero, and with no matching allow rule the answer is no. A purely additive test would find empty equal to empty and say yes even for an empty rule list, contradicting the remark that no matching rule means no access. The helper therefore returns false for a zero request and leaves that case to the existing flags.

This remains an approximation, and the comment should keep saying so. Inherited rules are lumped together regardless of how far up the tree they come from, as they are now, whereas Windows weighs nearer ones first. The option does not try to mend that. What does have to change is the sentence that partial grants are ignored, since it would otherwise be true only of the default.

A test should build rule collections on a temporary directory and pin down both modes side by side: the split Modify case, no by default and yes when combined; the same with an explicit deny of one requested bit, no in both; an inherited deny of Write with and without the explicit allow of Write; and parts that leave one bit uncovered, no in both. A single rule covering everything should give yes in both modes, and a zero request should give the same answer in both.

@@ -17,9 +17,28 @@
         {
             private readonly WindowsIdentity _currentUser;
             private readonly WindowsPrincipal _currentPrincipal;
-
+            private readonly bool _combineSplitGrants;
+
+            /// <summary>
+            /// Creates a check that grants a right only if a single allow rule covers all of it.
+            /// </summary>
             public CurrentUserSecurity()
-            {
+                : this(false)
+            {
+            }
+
+            /// <summary>
+            /// Creates a check that can also add up allow rules which each grant a part of the
+            /// requested right.
+            /// </summary>
+            /// <param name="combineSplitGrants">
+            /// True to grant a right whose parts come from several allow rules, for example read
+            /// from a group and write from the user's own rule. False to require one rule that
+            /// covers the whole right. Deny rules are respected either way.
+            /// </param>
+            public CurrentUserSecurity(bool combineSplitGrants)
+            {
+                _combineSplitGrants = combineSplitGrants;
                 _currentUser = WindowsIdentity.GetCurrent();
                 _currentPrincipal = new WindowsPrincipal(_currentUser);
             }
@@ -49,8 +68,12 @@
             /// every bit in the requested right, a deny rule if it covers any of them. Matching is
             /// by the user's SID or a group membership.
             /// Precedence: an explicit deny, then an explicit allow, then an inherited allow with
-            /// no inherited deny. Rules that grant only part of the right are ignored, so split
-            /// grants read as no access.
+            /// no inherited deny. By default, rules that grant only part of the right are ignored,
+            /// so split grants read as no access.
+            /// If split grants are combined and the rules above give no access, the same precedence
+            /// is applied to each requested bit: it is granted by an explicit allow, or by an
+            /// inherited allow with no inherited deny of that bit. An explicit deny of any
+            /// requested bit still refuses the whole right.
             /// </summary>
             private bool HasFileOrDirectoryAccess(FileSystemRights right,
                 AuthorizationRuleCollection acl)
@@ -58,6 +81,11 @@
                 bool allow = false;
                 bool inheritedAllow = false;
                 bool inheritedDeny = false;
+
+                // The requested bits that the matching rules allow or deny, added up over all rules.
+                FileSystemRights explicitParts = 0;
+                FileSystemRights inheritedParts = 0;
+                FileSystemRights inheritedDeniedParts = 0;
 
                 for (int i = 0; i < acl.Count; i++)
                 {
@@ -75,6 +103,7 @@
                                 if (currentRule.IsInherited)
                                 {
                                     inheritedDeny = true;
+                                    inheritedDeniedParts |= currentRule.FileSystemRights & right;
                                 }
                                 else
                                 { // Non inherited "deny" takes overall precedence.
@@ -86,7 +115,18 @@
                                         .Equals(AccessControlType.Allow))
                         {
 
-                            if ((currentRule.FileSystemRights & right) == right)
+                            FileSystemRights allowedPart = currentRule.FileSystemRights & right;
+                            if (currentRule.IsInherited)
+                            {
+                                inheritedParts |= allowedPart;
+                            }
+                            else
+                            {
+                                explicitParts |= allowedPart;
+                            }
+
+                            // The rule covers the whole right on its own.
+                            if (allowedPart == right)
                             {
                                 if (currentRule.IsInherited)
                                 {
@@ -105,8 +145,33 @@
                 { // Non inherited "allow" takes precedence over inherited rules.
                     return true;
                 }
-                // No matching rule at all means no access.
-                return inheritedAllow && !inheritedDeny;
+                if (inheritedAllow && !inheritedDeny)
+                {
+                    return true;
+                }
+                // No matching rule at all means no access, whether or not grants are combined.
+                return _combineSplitGrants &&
+                    IsGrantedInParts(right, explicitParts, inheritedParts, inheritedDeniedParts);
+            }
+
+            /// <summary>
+            /// Tells whether the collected parts add up to the whole requested right. The parts
+            /// must hold requested bits only. An explicit deny is expected to be handled by the
+            /// caller.
+            /// </summary>
+            private static bool IsGrantedInParts(FileSystemRights right,
+                FileSystemRights explicitParts, FileSystemRights inheritedParts,
+                FileSystemRights inheritedDeniedParts)
+            {
+                if (right == 0)
+                { // Nothing to add up, so an empty request would pass without any matching rule.
+                    return false;
+                }
+
+                // An explicit allow outweighs an inherited deny of the same bit.
+                FileSystemRights granted = explicitParts |
+                    (inheritedParts & ~inheritedDeniedParts);
+                return granted == right;
             }
         }
 
